The lever and the two robot parts turn round the moment the lever gets near a limit. The parts move more slowly than the lever, so they are often pulled back well before they reach their own up or down positions, and the motion looks hurried and cut short. A scene author should be able to set, separately for the upper and lower ends, how many seconds the lever rests before it turns. The parts should keep moving towards their limits during that rest. Scenes that set nothing must move exactly as they do today.

Each fixed step checks only how far the lever is from its current limit. Beyond 0.1, the lever and both parts each take a step; at 0.1 or closer, the else branch flips `up` and nothing moves in that step. On the next step the parts are already being drawn towards the opposite limits. No state represents having arrived, so there is nowhere to put a pause and no time for the parts to catch up.

The cause is the difference in rates. Going up, the lever uses 0.7 times `speedUp` in its Lerp fraction and the parts use 0.3. Going down, the lever uses SmoothDamp with a smooth time built from `speedDown`, while the parts use a Lerp with only 0.1 times `speedDown`. The lever therefore normally arrives first, and its arrival ends the stroke for everything.

Take `speedUp` 5, `speedmult` 1 and a 0.02 s step, with the lever and one part each 1 unit from their upper limits. The lever closes 7% of its gap per step and gets within 0.1 after 32 steps. The part closes 3% per step, so it still has about 0.38 of a unit to go when the direction flips. With a one second rest at the top, the part gets about 50 more steps and ends roughly 0.08 away. With a rest of zero it still turns at about 0.38, exactly as now.

The lower end is worse. With `speedDown` 5 and the same multiplier and step, the smooth time is 0.1 s, so a lever starting 1 unit away at rest needs roughly ten steps. A part closing 1% per step has covered only about a tenth of its gap by then. A two second rest adds about 100 steps and leaves roughly a third of the gap. That difference between the ends is why I want two separate durations, `holdUp` and `holdDown`.

I considered making the flip wait until the parts are within 0.1 as well. That would change the rhythm of every scene already set up, and at a 1% fraction it could make the downward stroke very long without the author having asked for it. Raising the part fractions would also change existing motion and would still give no pause. An explicit duration leaves the choice with the author, and because the new fields default to zero, objects that never set them keep their present timing.

The rest sits between travelling and flipping as an `else if` in each direction. `KeepHolding` adds the fixed step to `heldTime` while it is below the requested duration; otherwise it clears the counter and lets the flip happen. At zero, or at a negative value, the first check already fails, so the flip falls on the same step as before. The rest is counted in whole steps, so a duration can run over by up to a step, and float accumulation can decide whether one extra step is taken. It is plain seconds and is not scaled by `speedmult`, because an author who types one second should get one second.

During the rest the lever stays where it stopped, and the parts continue at their travel rate. The same two Lerp calls would otherwise appear four times, so I put them in `MoveParts`, which takes the two limits and a rate. The rate is passed as 0.3 or 0.1 times the speed and then multiplied by `speedmult` and the fixed step, in the same order as today, so the fractions do not change.

If a limit transform moves during a rest, the lever may travel again. I keep the time already counted rather than restarting it, because a drifting limit could otherwise postpone the flip indefinitely. If something sets the public `up` field in the middle of a rest, the leftover time shortens the next one, which I accept. I also leave `vel` alone: it already carries over from one downward stroke to the next, and clearing it would alter motion nobody asked to change. The comments that describe when the direction flips do need to mention the rest.

A test should first pin down that with both durations at zero, positions and flips match the present sequence step for step. With a positive duration it should check that the lever does not move during the rest, that both parts keep getting closer to the limits of the current direction, and that the flip comes within a step of the requested time. Running two full cycles would show that the counter is cleared at each end, so the second rest is as long as the first.

@@ -1,8 +1,9 @@
 /*
  * Drives a lever and two robot parts back and forth between up and down limit transforms in fixed
- * steps. Direction flips when the lever comes within 0.1 of the current limit. Upward motion uses
- * a Lerp fraction per step, while downward motion uses SmoothDamp for the lever and a smaller Lerp
- * for the parts. A random speedmult chosen in Start scales both directions.
+ * steps. Direction flips once the lever has come within 0.1 of the current limit and rested there
+ * for holdUp or holdDown seconds, while the parts keep easing towards their limits. Upward motion
+ * uses a Lerp fraction per step, while downward motion uses SmoothDamp for the lever and a smaller
+ * Lerp for the parts. A random speedmult chosen in Start scales both directions, not the rests.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
     public bool up;
     public Vector3 vel;
+
+    // Seconds the lever rests at each limit before turning back; 0 turns back at once.
+    public float holdUp, holdDown;
+    private float heldTime;
+
     void Start()
     {
         // The multiplier in [0.911, 1.99] scales every step below, so instances with the same
@@ -38,11 +44,12 @@
                 trLever.position =
                     Vector3.Lerp(trLever.position, upLimLever.position, 0.7f * speedUp * speedmult * Time.fixedDeltaTime);
                 
-                trRob_A.position = 
-                    Vector3.Lerp(trRob_A.position, upLimRob_A.position, 0.3f * speedUp * speedmult * Time.fixedDeltaTime);
-                
-                trRob_B.position =
-                    Vector3.Lerp(trRob_B.position, upLimRob_B.position, 0.3f * speedUp * speedmult * Time.fixedDeltaTime);
+                MoveParts(upLimRob_A, upLimRob_B, 0.3f * speedUp);
+            }
+            else if (KeepHolding(holdUp))
+            {
+                // The lever rests, but the slower parts go on towards their own limits.
+                MoveParts(upLimRob_A, upLimRob_B, 0.3f * speedUp);
             }
             else
             {
@@ -51,8 +58,8 @@
         }
         else
         {
-            // Only the lever's distance decides the flip, so the robot parts may turn back short
-            // of their limits.
+            // Only the lever's distance starts the rest that leads to the flip, so the robot parts
+            // may still turn back short of their limits when holdDown is small.
             if (Vector2.Distance(trLever.position, downLimLever.position) > 0.1f)
             {
                 // Here speedDown * speedmult * fixedDeltaTime is SmoothDamp's smooth time, so a
@@ -61,11 +68,11 @@
                 trLever.position =
                     Vector3.SmoothDamp(trLever.position, downLimLever.position, ref vel , speedDown * speedmult * Time.fixedDeltaTime);
                 
-                trRob_A.position =
-                    Vector3.Lerp(trRob_A.position, downLimRob_A.position, 0.1f * speedDown * speedmult * Time.fixedDeltaTime);
-                
-                trRob_B.position =
-                    Vector3.Lerp(trRob_B.position, downLimRob_B.position, 0.1f * speedDown * speedmult * Time.fixedDeltaTime);
+                MoveParts(downLimRob_A, downLimRob_B, 0.1f * speedDown);
+            }
+            else if (KeepHolding(holdDown))
+            {
+                MoveParts(downLimRob_A, downLimRob_B, 0.1f * speedDown);
             }
             else
             {
@@ -73,4 +80,23 @@
             }
         }
     }
+
+    private void MoveParts(Transform limRob_A, Transform limRob_B, float rate)
+    {
+        float fraction = rate * speedmult * Time.fixedDeltaTime;
+        trRob_A.position = Vector3.Lerp(trRob_A.position, limRob_A.position, fraction);
+        trRob_B.position = Vector3.Lerp(trRob_B.position, limRob_B.position, fraction);
+    }
+
+    // Counts the rest in fixed steps; returns false, and clears the count, once it is over.
+    private bool KeepHolding(float holdTime)
+    {
+        if (heldTime < holdTime)
+        {
+            heldTime += Time.fixedDeltaTime;
+            return true;
+        }
+        heldTime = 0f;
+        return false;
+    }
 }
